The scheduled task that pushes the remote logging configuration to the CommService only ever looks at the first plant returned by the plant manager. Any further plants never get their configuration sent. If the first entry is the DEMO plant or has no plant number, the task sends nothing at all, even when valid plants follow it.

Every real plant should receive its configuration on each run. DEMO entries and entries without a plant number should still be skipped. A failure for one plant should be logged without stopping the others, and a scheduler shutdown should end the run between plants.

Today `ConfigureCommServiceRemoteLoggingAsync` loads the plant list through `IAnlagenManager.GetListAsync()` and then works only on `anlagen[0]`. It returns early when the list is empty, when the first plant number is empty, or when it equals "DEMO". Otherwise it builds a plant environment with `SystemApiEnvironment.ForAnlage`, points `ApiDbContextInterceptor.Current` at its `DbContext`, resolves `IRemoteLoggingService` and calls `UpdateCommServiceRemoteLoggingConfigurationAsync()`. One try/catch around all of this logs any failure through `systemApiEnvironment.Log.LogExecutionOfTaskFailed`.

The design assumes there is exactly one plant. An installation with several plants only ever configures the first one. Worse, a DEMO entry at index 0 hides every real plant behind it, because the early return ends the whole run. Nothing in the surrounding code needs this restriction. The plant environment is already built from a single plant object and then discarded, so the same steps can run once per plant.

I want a loop over `anlagen`. Each entry that passes the existing filter (non-empty `Anlagennummer`, not "DEMO") gets its own environment, its own interceptor assignment and its own service call. The filter turns into a `continue` instead of a `return`, so one skipped entry no longer ends the run. The `await using` declaration moves into the loop body, so each plant's environment and `DbContext` is disposed before the next plant starts. Setting `ApiDbContextInterceptor.Current` right after creating each plant's environment, before resolving services, keeps the existing rule that it must be set first. It now happens per plant, and that matters because each plant has a different context.

An alternative the code suggests is to call the existing single-plant logic once per plant by pulling it into a helper that takes the plant. That helper would need the plant type spelled out, and this class never names it; it only uses `var`. Keeping the loop inline avoids guessing a type name and keeps the change inside this method. It also leaves the early-return shape out completely, so there is no longer a special case for the first element.

Error handling has to move too. With one outer try/catch, a throw for the second plant would skip the third and every plant after it. I wrap the per-plant work in its own try/catch that logs with the same `LogExecutionOfTaskFailed` call, task name and "SchedulerHostedService" source as today, and then continues with the next plant. Because the `await using` sits inside that try, a failure while disposing a plant environment is also caught there. The outer try/catch stays for failures before the loop, such as resolving `IAnlagenManager` or loading the list. I rewrite its comment: the old wording about the plant environment possibly not existing no longer describes what that catch covers.

`ExecuteAsync` receives a `CancellationToken` today but drops it. With a single plant that hardly mattered. With a loop it does, so I pass the token down and check `IsCancellationRequested` before each plant. A plant that has already started is finished, because the service call takes no token. I return quietly rather than throwing, so the outer catch does not log a shutdown as a task failure. The class summary also changes from "the configured plant" to every configured plant, since it would otherwise be false.

Examples of the behavior change. With a list of [P1], today P1 is configured, and afterwards P1 is configured, so nothing differs. With [DEMO, P2], today nothing is sent because index 0 is "DEMO"; afterwards DEMO is skipped and P2 is configured. With [P1, P2] where P1's service call throws, today P1's error is logged and P2 is never looked at; afterwards P1's error is logged and P2 is still configured. An empty list produces no iteration, so the run still ends quietly as before.

One thing still to confirm: calling `UpdateCommServiceRemoteLoggingConfigurationAsync` once per plant must not make later plants overwrite earlier ones. The service is resolved from each plant's own environment, so it probably targets that plant's configuration, but I still have to check this. The public surface stays the same. `ExecuteAsync` keeps its signature, `RunOnStartup` and `Schedule` are untouched, and the registration through `AddSystemScheduledTask<ConfigureCommServiceRemoteLoggingScheduledTask>()` keeps working.

Tests should pin down several behaviors: all non-DEMO plants with a number get one service call each, in list order. DEMO and empty-number entries are skipped wherever they appear in the list. An exception for one plant is logged once and does not stop later plants. An already-cancelled token leads to no service call. An empty list leads to no call and no log entry.

@@ -7,7 +7,7 @@
 namespace blueControlAPI.HostedServices.SchedulingTaskQueue.Tasks
 {
     /// <summary>
-    /// This scheduled task configures the remote logging service for the configured plant.
+    /// This scheduled task configures the remote logging service for every configured plant.
     /// </summary>
     /// <remarks>
     /// Runs on startup so the CommService always receives the current configuration after the API has been restarted.
@@ -28,44 +28,62 @@
         /// <inheritdoc />
         public override async Task ExecuteAsync(IApiEnvironment apiEnvironment, CancellationToken cancellationToken)
         {
-            await ConfigureCommServiceRemoteLoggingAsync(apiEnvironment);
+            await ConfigureCommServiceRemoteLoggingAsync(apiEnvironment, cancellationToken);
         }
 
         /// <summary>
-        /// Reloads the remote logging configuration and applies it to the CommService.
+        /// Reloads the remote logging configuration of each plant and applies it to the CommService.
         /// </summary>
         /// <param name="systemApiEnvironment">The current API environment.</param>
-        private async Task ConfigureCommServiceRemoteLoggingAsync(IApiEnvironment systemApiEnvironment)
+        /// <param name="cancellationToken">Stops the run between two plants when cancelled.</param>
+        private async Task ConfigureCommServiceRemoteLoggingAsync(IApiEnvironment systemApiEnvironment, CancellationToken cancellationToken)
         {
             try
             {
                 IAnlagenManager anlagenManager = systemApiEnvironment.ResolveService<IAnlagenManager>();
                 var anlagen = await anlagenManager.GetListAsync();
 
-                // Only the first plant is used. With no plant, an empty plant number or the "DEMO"
-                // plant, nothing is sent and the task ends quietly.
-                if (anlagen.Count < 1 || string.IsNullOrEmpty((anlagen[0].Anlagennummer)) || anlagen[0].Anlagennummer == "DEMO")
+                // Every plant with a plant number is configured, except the "DEMO" plant. Plants
+                // without a plant number are skipped; with no plant at all the task ends quietly.
+                foreach (var anlage in anlagen)
                 {
-                    return;
-                }
-                else
-                {
-                    // A plant-specific environment is created and disposed at the end of the
-                    // block, so its DbContext lives only for this run.
-                    await using var apiEnvironment = SystemApiEnvironment.ForAnlage(systemApiEnvironment, anlagen[0]);
+                    // Stop between plants when the scheduler shuts down; a plant that has already
+                    // been started is always finished first.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
-                    // Must be set before resolving services, so that database access through the
-                    // interceptor uses this plant's context.
-                    ApiDbContextInterceptor.Current = apiEnvironment.DbContext;
+                    if (string.IsNullOrEmpty(anlage.Anlagennummer) || anlage.Anlagennummer == "DEMO")
+                    {
+                        continue;
+                    }
 
-                    IRemoteLoggingService remoteLoggingService = apiEnvironment.ResolveService<IRemoteLoggingService>();
-                    await remoteLoggingService.UpdateCommServiceRemoteLoggingConfigurationAsync();
+                    try
+                    {
+                        // A plant-specific environment is created and disposed at the end of each
+                        // iteration, so its DbContext lives only for this plant.
+                        await using var apiEnvironment = SystemApiEnvironment.ForAnlage(systemApiEnvironment, anlage);
+
+                        // Must be set before resolving services, so that database access through the
+                        // interceptor uses this plant's context.
+                        ApiDbContextInterceptor.Current = apiEnvironment.DbContext;
+
+                        IRemoteLoggingService remoteLoggingService = apiEnvironment.ResolveService<IRemoteLoggingService>();
+                        await remoteLoggingService.UpdateCommServiceRemoteLoggingConfigurationAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing plant is logged and does not keep the remaining plants from
+                        // being configured.
+                        systemApiEnvironment.Log.LogExecutionOfTaskFailed(ex, nameof(ConfigureCommServiceRemoteLoggingScheduledTask), "SchedulerHostedService");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Logged through the outer system environment, since the plant environment may not
-                // exist if the failure happened before it was created.
+                // Failures while loading the plant list are logged through the system environment,
+                // since no plant environment exists at that point.
                 systemApiEnvironment.Log.LogExecutionOfTaskFailed(ex, nameof(ConfigureCommServiceRemoteLoggingScheduledTask), "SchedulerHostedService");
             }
         }
